The text screen never says which buttons can be clicked. On the main menu it shows only "menus: MainMenu" and no texts, so nothing hints that "click play" starts the game. On the pause, game-over and options menus the user has to guess names such as resume, restart or back. A wrong guess only answers that no such button is on screen. The printed screen should list the clickable button names after the texts line. A failed click should suggest the buttons that are there, and the help text should point to that list.

The host keeps one piece of state of its own, the buttons list, where each entry pairs a menu object, the word typed after click and a handler. BuildMenu registers play and exit on MainMenu, and BuildGame registers four buttons on the pause menu, three on the game-over menu and back on the options menu. The click command searches that list for an entry whose name matches and whose menu is active in the hierarchy. So the program already knows exactly which buttons the user can reach at any moment. It just never tells them.

Screen prints the scene and time scale, the names of the shown menus, the non-empty texts and, in the game scene, the player, camera, obstacle and power-up lines. None of that names a button. The menu objects carry no text components with the button labels, since the scene is built in code with blank placeholders for art. On the main menu, the first screen after Start ends its first line with "menus: MainMenu", and the second line is just "texts:" with nothing after it. The only way to learn that "play" and "exit" exist is to read the source.

The click failure path has the same gap. Typing "click resume" on the main menu leaves button as the default tuple, its click is null, and the note becomes "no resume button on screen". That is accurate, but it leaves the user no better off. The default help text only says "click NAME" and gives no hint where NAME comes from.

The fix keeps the two answers to "what can I click?" from drifting apart by computing them in one place. I want a small private helper that takes the buttons whose menu is active in the hierarchy and returns their names in registration order. It uses the same condition click uses to find a target. Screen prints that list, and click's failure note offers it. Anything listed is therefore clickable, and anything clickable is listed.

I considered adding TMP_Text labels to each menu in the builders, so the existing texts line would show them. That would mix button names with real game text such as the score or the high score, and the click command would still need its own list. It would also put objects into the scene that the real scenes may not have, and other code that walks Engine.objects would then meet them. The buttons list is the host's own bookkeeping, so reading it there is the honest source.

Names can repeat across menus. restart, options and exit sit on both the pause and the game-over menu. Normally only one of those menus is open, but if two menus that share a name were ever active together, a plain projection would print the name twice. The helper applies Distinct, which keeps the first occurrence and so preserves order. That also matches click, whose Find takes the first matching entry anyway, so the single listed name still refers to the button that would be clicked.

For the Screen output I add one line right after the texts line, "buttons: " followed by the names joined with ", ". It goes there rather than at the end because the player block only appears in the game scene. Putting the buttons after it would move the line around between scenes. The line is always printed, even when empty, as during play with no menu open. That mirrors the existing "menus: " list, which is also printed empty in that case, and it keeps the number of header lines fixed before the optional player block. The scene, menus and texts lines and everything after them keep their text and order. Only one line is inserted between texts and the player lines.

For the failure note, the original prefix "no {arg} button on screen" stays word for word. When at least one button is reachable, "; try " and the list are appended. When none is reachable, for example "click back" during play, the note stays exactly as it is today, since a "try" with nothing after it would read oddly. A click with no argument leaves arg null. It still produces the same double-spaced "no  button on screen" prefix as now, followed by the suggestions, which is a reasonable answer to a bare "click".

The help text in the default branch gains a short pointer after "click NAME" that refers to the buttons line. The rest of the help sentence is unchanged, so every other command is still described as before.

Comments need mending where they would become false or incomplete. The class summary says Screen reads the outcome back from the scene's objects, and it now also reads the host's button list. The buttons field summary should say that Screen and the failure note list the reachable names. The comment in the click case should mention the suggestion. The comment above Screen's return should describe the new line.

Here is an example. Right after Start, the main menu screen today is two lines, the one ending in "menus: MainMenu" and "texts:". With the change a third line reads "buttons: play, exit". In the game scene, after "esc" opens the pause menu, the new line reads "buttons: resume, options, restart, exit". "click options" probably shows the options menu instead, giving "buttons: back", unless MenuManager keeps the pause menu open alongside it, in which case the pause names come first and back last. Either way the line lists exactly what click would accept.

A second example covers the failure note. On the main menu, "click resume" today yields the note "no resume button on screen" followed by the screen. With the change the note is "no resume button on screen; try play, exit", followed by the screen that now also carries "buttons: play, exit". During play with no menu open, "click restart" keeps the plain note "no restart button on screen", and the screen's buttons line is empty.

Callers are not affected by anything here. The tests start the program with Program.Start, feed commands through Program.Do without using its result, and look objects up through Program.Get, none of whose signatures change, and the only behaviour that changes is the text Do returns. The helper is private, reads the existing list, and alters no game state. It runs no frames and so cannot shift any timing the tests depend on.

A test should pin down three things. The main-menu screen contains "buttons: play, exit". After "esc" in the game, the buttons line names the pause menu's four buttons in registration order. A failed click on the main menu produces the original note prefix followed by "; try play, exit", while a failed click during play with no menu open produces the note unchanged. It is also worth checking that every name on the buttons line, when clicked, does not produce the "no ... button on screen" note. That ties the listing to the lookup it mirrors.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Keeps the host's one piece of state, the clickable buttons. Start registers both scene builders
 /// and runs the first frame, Do turns a typed command into input and frames, and Screen reads the
-/// outcome back from the scene's objects.
+/// outcome back from the scene's objects and lists the buttons that can be clicked.
 /// </summary>
 public static class Program
 {
@@ -22,7 +22,8 @@
     /// One entry per button: the menu object it sits on, the word typed after click, and the
     /// handler. Each scene builder clears and refills the list, so it only names buttons of the
     /// loaded scene. Names such as restart or exit repeat across menus, and Do tells them apart by
-    /// which menu is shown.
+    /// which menu is shown. Screen and the failed-click note list the names on shown menus, so the
+    /// user can see what click accepts.
     /// </summary>
     static readonly List<(GameObject menu, string name, Action click)> buttons = new List<(GameObject, string, Action)>();
 
@@ -101,11 +102,13 @@
                 // Find on a list of tuples gives the default tuple when nothing matches, and its
                 // null click is the not-found test below. Only buttons on a menu that is active in
                 // the hierarchy count, so click restart picks the pause or the game-over button,
-                // whichever is open.
+                // whichever is open. When nothing matches, the note suggests the buttons that are
+                // on screen, if there are any.
                 var button = buttons.Find(b => b.name == arg && b.menu.activeInHierarchy);
                 if (button.click == null)
                 {
-                    note = $"no {arg} button on screen";
+                    var names = ShownButtons();
+                    note = $"no {arg} button on screen" + (names.Count == 0 ? "" : $"; try {string.Join(", ", names)}");
                     break;
                 }
                 button.click();
@@ -137,7 +140,7 @@
                 }
                 break;
             default:
-                note = "commands: left S, right S, wait S, esc, space, click NAME, music V, sounds V, score";
+                note = "commands: left S, right S, wait S, esc, space, click NAME (see buttons), music V, sounds V, score";
                 break;
         }
         return (note == null ? "" : note + "\n") + Screen();
@@ -150,6 +153,13 @@
         // still run, but game time stands still.
         for (int i = Math.Max(1, (int)Math.Round(seconds * 50)); i > 0; i--) Engine.Frame();
     }
+
+    /// <summary>
+    /// Names of the buttons that click can reach right now, in the order the scene builder
+    /// registered them: those on a menu that is active in the hierarchy, the same test click uses.
+    /// A name that two open menus share appears once, as click takes the first of them anyway.
+    /// </summary>
+    static List<string> ShownButtons() => buttons.Where(b => b.menu.activeInHierarchy).Select(b => b.name).Distinct().ToList();
 
     public static string Screen()
     {
@@ -161,11 +171,13 @@
         // Lists each shown object with the tag as its world position and its turn about z, in
         // whole degrees.
         string Places(string tag) => string.Join(" ", shown.Where(o => o.tag == tag).Select(o => $"{o.transform.position} {o.transform.rotation.eulerAngles.z:0}°"));
-        // Menus are the shown objects whose name ends in Menu, MainMenu included. The player lines
-        // appear only where a Player exists, which is the game scene, and a disabled MeshRenderer
-        // is reported as an explosion instead of a position.
+        // Menus are the shown objects whose name ends in Menu, MainMenu included. The buttons line
+        // is always printed, empty when no menu with buttons is open. The player lines appear only
+        // where a Player exists, which is the game scene, and a disabled MeshRenderer is reported
+        // as an explosion instead of a position.
         return $"scene {SceneManager.activeScene}, time scale {Time.timeScale}, menus: {string.Join(", ", shown.Where(o => o.name.EndsWith("Menu")).Select(o => o.name))}\n"
             + $"texts: {string.Join(" | ", texts.Select(t => t.gameObject.name + " " + t.text))}"
+            + $"\nbuttons: {string.Join(", ", ShownButtons())}"
             + (player == null ? "" : (player.GetComponent<MeshRenderer>().enabled ? $"\nplayer x {player.transform.position.x:0.00}" : "\nplayer exploded") + $", camera roll {Get("Camera").transform.rotation.eulerAngles.z:0.0}°"
                 + $"\nobstacles: {Places("Obstacle")}\npower-ups: {Places("PowerUp")}");
     }
